Screens can only ask a category how many of its games are unlocked, not whether one specific game is. Callers needing per-game status have to repeat the profile lookup and the "locked" check themselves. The category should answer this directly, using the same rule as its unlocked count.

Today `ReadUnlockedGames` does everything inline. It finds the control center object and gets its `WS_ControlCenter` component and that component's `m_ProfileHandler`. Then it walks every ident and counts those whose "locked" game data converts to 1. The only public entry point is `GetUnlockedGameCnt`, which returns that total. Nothing exposes the per-game answer. The game selection code probably does its own `GetGameData(..., "locked")` conversion for each button. Each caller that repeats this check can drift from the category's rule.

I want a public `IsGameUnlocked(string)` that applies exactly the test the count uses. The profile lookup chain is the part both need. I could copy those seven lines into the new method, but that gives two copies of the null handling. Instead I pull the chain out into a private `GetProfileHandler` that returns the handler or null. `ReadUnlockedGames` calls it and keeps its own error log, early return and counting loop, so its documented behaviour stays as it is. The new method calls the same helper. I deliberately leave the odd convention alone, where a "locked" value of 1 counts as unlocked. The new method must agree with the count, not reinterpret the data.

For edge cases: when no control center, component or profile handler is available, the count logs and stays at 0. The new method likewise logs and returns false, so "no profile" reads as "nothing unlocked" in both places. The method takes an ident rather than an index, so it does not depend on the ident being in this category's list. It asks the profile directly, and any ident the profile knows works. An ident the profile does not know goes through `Convert.ToInt32` as the loop does today, and the result depends on what `GetGameData` returns for it. A test should check that, for a given profile, the number of idents for which `IsGameUnlocked` is true equals `GetUnlockedGameCnt()`.

Examples: take a profile where game "A" has "locked" = "1" and game "B" has "0". Today `GetUnlockedGameCnt()` returns 1 and there is no way to ask about "A" alone. Afterwards the count still returns 1, `IsGameUnlocked("A")` returns true, and `IsGameUnlocked("B")` returns false.

@@ -73,6 +73,20 @@
         }
     }
 
+    private WS_ProfileHandler GetProfileHandler()
+    {
+        GameObject controlObj = HelperFunctions.GetControlCenterObj();
+        WS_ControlCenter ws = null;
+
+        if (controlObj != null)
+            ws = (WS_ControlCenter) controlObj.GetComponent("WS_ControlCenter");
+
+        if (ws != null)
+            return ws.m_ProfileHandler;
+
+        return null;
+    }
+
     /// <summary>
     /// Recounts from the profile on every call. Without a control center, its component or a
     /// profile handler, it logs and leaves the count at 0.
@@ -81,16 +95,7 @@
     {
         m_iUnlockedIndex = 0;
 
-        GameObject controlObj = HelperFunctions.GetControlCenterObj();
-        WS_ControlCenter ws = null;
-
-        if (controlObj != null)
-            ws = (WS_ControlCenter) controlObj.GetComponent("WS_ControlCenter");
-
-        WS_ProfileHandler profile = null;
-
-        if (ws != null)
-            profile = ws.m_ProfileHandler;
+        WS_ProfileHandler profile = GetProfileHandler();
 
         if (profile == null)
         {
@@ -173,6 +178,23 @@
     {
         ReadUnlockedGames();
         return m_iUnlockedIndex;
+    }
+
+    /// <summary>
+    /// Uses the same "locked" check as the unlocked count. Without a profile handler it logs and
+    /// returns false.
+    /// </summary>
+    public bool IsGameUnlocked(string strGameIdent)
+    {
+        WS_ProfileHandler profile = GetProfileHandler();
+
+        if (profile == null)
+        {
+            Debug.LogError("isgameunlocked error");
+            return false;
+        }
+
+        return Convert.ToInt32(profile.GetGameData(strGameIdent, "locked")) == 1;
     }
 
     /// <summary>
